Two methods on the extrusion spread their early-exit checks across several separate blocks. GetSegment3D tests the length and the plane in two steps, and GetVector3Ds tests the plane apart from the section. Each method should state its preconditions in one guard, with identical results.

GetSegment3D needs three things before it can build a segment: a length that is neither NaN nor zero, a plane, and that plane's origin. Today these sit in two separate if blocks, each returning null. The first checks the length. The second reads `plane?.Origin` and checks the result for null. GetVector3Ds has the same shape. It bails out with false when `plane` is null, then has a second guard for a null `melbetiaSection2D` or a failed `GetVector2Ds`. That second guard's comment already says it covers the missing plane, although the plane is handled a few lines earlier. The reader has to put the preconditions together from scattered blocks that all return the same thing.

My plan is to fold each method's checks into one condition. In GetSegment3D I read `plane?.Origin` first and then test `point3D == null || double.IsNaN(length) || length == 0` in one if. In GetVector3Ds the `plane == null` test becomes the first operand of the existing condition. I considered replacing the hand-written fields and property getters with auto-properties. That would be a larger structural change with no gain in clarity about what the methods require, so I keep this to the guards.

Behaviour must not change. Reading `plane?.Origin` before the length check has no side effect worth worrying about, because it is only a property read on the plane. All the merged branches return the same value, so evaluation order does not affect the result. In GetVector3Ds the `||` short-circuits, so `GetVector2Ds` is still not called when the plane is null, just as the early return skipped it before. Both out vectors are still set to null before the guard.

Some examples. With a valid plane and length 0, the old code returns null from the first block, and the new code returns null from the merged test. With a null plane and length 4, the old code passes the length check and then returns null on the origin. The new code returns null immediately. A test should assert that length 4 with a unit normal still yields ends at the origin minus 2 and plus 2 along the normal. It should also check that a null plane makes GetVector3Ds return false with both vectors null.

@@ -27,12 +27,9 @@
 
         public Segment3D GetSegment3D()
         {
-            // A zero or NaN length yields null rather than a degenerate segment.
-            if (double.IsNaN(length) || length == 0)
-                return null;
-
+            // A missing plane or origin, or a zero or NaN length, yields null rather than a degenerate segment.
             Point3D point3D = plane?.Origin;
-            if(point3D == null)
+            if (point3D == null || double.IsNaN(length) || length == 0)
                 return null;
 
             // The segment extends half the length each way, so it is centred: length 4 with a unit
@@ -79,13 +76,10 @@
             vector3D_1 = null;
             vector3D_2 = null;
 
-            if (plane == null)
-                return false;
-
             Vector2D vector2D_1;
             Vector2D vector2D_2;
-            // Both out vectors stay null when the plane or the section rectangle is missing.
-            if (melbetiaSection2D == null || !melbetiaSection2D.GetVector2Ds(out vector2D_1, out vector2D_2))
+            // Both out vectors stay null when the plane, the section or the section rectangle is missing.
+            if (plane == null || melbetiaSection2D == null || !melbetiaSection2D.GetVector2Ds(out vector2D_1, out vector2D_2))
                 return false;
 
             vector3D_1 = SAM.Geometry.Spatial.Query.Convert(plane, vector2D_1);
